Subscribers waiting for the advertiser id can miss it, and unsubscribing does not always work. If one waiting handler throws when the id arrives, every handler behind it never gets the id. If all waiting handlers unsubscribe first, delivery itself fails with a null reference. A handler removed while the id is being handed out is still called.

Each handler still subscribed should get the id once, in subscription order, whatever the others do. An exception from a handler should still reach the log. Removing a handler that has not yet been called should always take effect.

The weak point is the moment when the poll finally has an id. The coroutine calls `s_on_advertiser_id_obtained(AdvertiserID)` as one multicast invocation, then sets the queue to null and lowers `s_advertiser_id_coroutine_running`. That is correct only if the delegate is non-null and every handler in it returns normally. Neither is guaranteed, because the handlers belong to unrelated parts of the program and may be withdrawn at any time while the id is pending.

Take three waiting handlers A, B and C, and the id "abc", where B throws. Under the present lines A receives "abc", B throws, and the multicast call stops there. C is never called. The two resetting statements are skipped as well, so the queue still holds all three handlers and the running flag stays true. Nothing in those lines tries again, so C has lost its only notification because of a fault in code it knows nothing about. That matters, since loading code, the main initializer and an ad adapter all subscribe to this event.

The second failure needs no faulty handler. If a single handler is queued and then removed before the id arrives, `-=` leaves the delegate null, and the final call raises a NullReferenceException inside the coroutine. The ad adapter makes this pattern plausible: it removes its listener as well as adding it. The id itself is already stored in `AdvertiserID` by then, so the damage is a misleading error and a running flag that is never lowered, but a clean unsubscribe should not end that way.

The third problem is in the `remove` accessor. It skips the removal once the id is obtained, and its comment justifies this by saying the queue has already been cleared. That is not true throughout: the coroutine assigns `AdvertiserID` first, then invokes the handlers, and only then clears the queue. If A removes C from inside its own call, the request is ignored and C runs anyway. Even without the check a multicast call would still reach C, because the delegate being invoked is immutable. So both the accessor and the way of delivering have to change together.

The smallest repair would be a null check in front of the call, but that cures only the empty queue. Walking a snapshot from `GetInvocationList` with a try around each call would isolate failures, yet a handler removed midway would still be in the snapshot. I prefer to take one handler off the front of the queue, call it, and look at the queue again. The queue field then always means exactly "handlers not yet called", and a plain `-=` on it is the right answer at every moment, so the condition in `remove` can go.

Taking the front handler off needs a little care. Subtracting the first delegate with `-=` would be shorter, but delegate removal drops the last match. With A, B, A queued, it would leave A, B and the calls would come out as A, A, B. Rebuilding the remainder from index 1 onwards keeps the order A, B, A, which is what the multicast call gives today when nobody throws. The rebuilding costs a few small allocations per handler, which is nothing for a delivery that is meant to happen once over a handful of subscribers.

With the new lines, the first example gives "abc" to A, logs B's exception, and gives "abc" to C. The queue ends up null and the flag is lowered. In the second example the loop condition is false straight away, nothing is called, and the flag is lowered without an error. If A removes C during its call, the next pass finds only B waiting, so C stays silent as its owner asked.

Swallowing B's exception quietly would be a step backwards, since an uncaught exception in a coroutine normally appears in the Unity log. `Debug.LogException` keeps it there with its stack trace. The try belongs in an ordinary helper method and not in the iterator, which also keeps the coroutine short. I leave exceptions from `get_advertiser_id()` itself alone: how the poll should react to a failing plugin is a different question, and catching there could mean an error every frame.

A handler is off the queue before it runs, so removing itself from within its own call finds nothing and does no harm. If it had subscribed twice, that removal cancels its second, still waiting subscription, which is a reasonable reading of the request. Removing a handler after everything has been delivered subtracts from null, and in C# that simply yields null. The public event, its type and the id passed to handlers keep their shape, so subscribers need no changes.

Tests should pin down the delivery order including a duplicate handler, a throwing handler in the middle with the later one still called, the empty queue after an unsubscribe, and a removal made from inside an earlier handler. They would probably need a replacement for the Java plugin, so a device check with a delayed id may be the practical route. The header comment and the one in `remove` also have to describe the new behaviour, since both now explain it inaccurately.

@@ -3,7 +3,9 @@
  * paths and space, vendor and advertiser ids, ad tracking, permissions and network type. The
  * advertiser id is delivered through OnAdvertiserIDObtained. A handler runs at once if the id is
  * known; otherwise it is queued while a CoroutineManager coroutine polls the plugin each frame
- * until an id arrives, then invokes and clears the queue. AdvertiserID stays null until then.
+ * until an id arrives, then takes the queued handlers off one by one and invokes each. A handler
+ * that throws is logged and does not keep the id from the others. AdvertiserID stays null until
+ * the id arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,15 +57,13 @@
 		}
 		remove
 		{
-			// Once the id is obtained the queue has already been cleared, so removal only matters
-			// while the id is pending.
-			if (!IsAdvertiserIDObtained)
-			{
-				s_on_advertiser_id_obtained -= value;
-			}
-		}
-	}
-
+			// The queue can still hold handlers after the id is obtained, while they are being
+			// called, so removal is never skipped. On an empty queue it does nothing.
+			s_on_advertiser_id_obtained -= value;
+		}
+	}
+
+	// Handlers that have not been called yet, in the order they subscribed. Null when none wait.
 	private static System.Action<string> s_on_advertiser_id_obtained = null;
 	private static bool s_advertiser_id_coroutine_running = false;
 	private static object s_coroutine_object = new object();
@@ -93,6 +93,47 @@
 		get { return is_ad_tracking_enabled(); }
 	}
 
+	/// <summary>
+	/// Hands the obtained id to every handler that is still waiting, in the order they subscribed.
+	/// </summary>
+	private static void notify_waiting_handlers()
+	{
+		// The queue is read again before each call, so a handler removed by an earlier one is not
+		// called.
+		while (s_on_advertiser_id_obtained != null)
+		{
+			System.Action<string> handler = take_next_waiting_handler();
+			try
+			{
+				handler(AdvertiserID);
+			}
+			catch (System.Exception e)
+			{
+				// One failing handler must not keep the id from the ones behind it.
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the first handler off the queue and returns it. The queue must not be empty.
+	/// </summary>
+	private static System.Action<string> take_next_waiting_handler()
+	{
+		System.Delegate[] handlers = s_on_advertiser_id_obtained.GetInvocationList();
+
+		// Subtracting the first handler would drop its last duplicate instead and change the
+		// order, so the rest of the queue is rebuilt.
+		System.Action<string> remaining = null;
+		for (int i = 1; i < handlers.Length; i++)
+		{
+			remaining += (System.Action<string>)handlers[i];
+		}
+		s_on_advertiser_id_obtained = remaining;
+
+		return (System.Action<string>)handlers[0];
+	}
+
 	private static void try_launch_advertiser_id_coroutine()
 	{
 		// This guard keeps a second subscriber from starting another poll.
@@ -121,10 +162,9 @@
 			AdvertiserID = get_advertiser_id();
 		}
 
-		// All queued handlers run once, then the queue and the running flag are reset so later
-		// subscribers get the id directly.
-		s_on_advertiser_id_obtained(AdvertiserID);
-		s_on_advertiser_id_obtained = null;
+		// This empties the queue, which may already be empty if every handler was removed while
+		// the id was pending. Later subscribers get the id directly.
+		notify_waiting_handlers();
 		s_advertiser_id_coroutine_running = false;
 	}
 	#endregion // Advertising Identifier
